The data kept for objects and scenes exists only in memory, in private tables, so it is gone when the game closes and nothing outside can store it. Only a single structure can go to a file of its own.

We want all kept object and scene data to be writable to one save file and readable again in a later session. Reading replaces what is currently kept. A missing, unsupported or cut-off file must leave the current data alone, and a write that fails midway must not ruin an earlier save. Existing structure files and calls stay as they are.

The class keeps two tables that matter here: s_objectPackets, which maps an object's Guid to its packet, and s_sceneData, which maps a scene name to a table of such packets. Both are private static fields that start empty. The packets in them are already plain byte arrays, so the hard part of turning objects into data is done. What is missing is the last step, from those tables to disk and back.

That gap is real because of the access level. No other class can reach private fields, so nobody else can supply the step. GameState hands the current map's root to SavePersistenceData, and PartyManager keeps party members by object and later asks for them by ID. In both cases the result sits in a static dictionary and lasts only as long as the process does.

The one file-writing path present in these lines is SaveAllPersistentDataForStructure, which makes the target directory, opens a FileStream and writes a single structure. I could ask callers to wrap the tables in an IPersistentData structure and send it through there, but that needs a new persistent type with its own TypeID only to carry two dictionaries this class already owns. A direct pair of public methods, SaveKeptDataToFile and LoadKeptDataFromFile, is smaller and keeps the tables private.

Another route is to expose the dictionaries and let a caller serialise them. I reject that because it makes the packet tables part of the public surface, and any code could then alter them in the middle of play. The file layout also belongs beside the code that defines what a packet is.

The layout is deliberately dull. A version number comes first, then the object packets, then a scene count, then for each scene its name and its packets. A packet table is a count followed by Guid, length and bytes for each entry. Since the same shape occurs once for objects and once per scene, I put it in WritePackets and ReadPackets. The packets themselves are copied byte for byte, so their own format does not change.

Take one kept object whose packet is three bytes long, and no scenes. Today those three bytes stay in s_objectPackets and a new process starts with an empty table. With the new methods the file holds version 1, a count of 1, the Guid, a length of 3, the three bytes, and a scene count of 0. Reading it in a fresh process gives a table with that one Guid and the same three bytes, and an empty scene table.

Reading has to be all or nothing. If I filled s_objectPackets directly and the file ended halfway, the game would go on with a mixture of old and new data, which is worse than either. So both tables are read into locals, and the fields are assigned only after the last scene has been read. Replacing the dictionaries, as opposed to clearing and refilling them, also means that code still holding the old scene table keeps a consistent one.

A truncated file needs one explicit check. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If a packet claims 100 bytes and only 60 remain, a plain read would accept a 60-byte packet and the damage would surface much later, when the packet is applied. ReadPackets compares the returned length with the stored one and throws EndOfStreamException, and because the assignment comes last the kept data is untouched.

Two failures are ordinary enough to be reported by a return value. A missing file gives false, since a player may simply have no save yet. A version other than 1 logs an error and gives false, because this code cannot know how such a file is laid out. A damaged file throws, because that is not an expected state and the caller should decide what to tell the player.

Writing needs similar care. FileMode.Create empties an existing file the moment it is opened, so writing straight over the old save would lose it if the disk filled up partway. I write to the same name with .tmp appended, close it, then delete the old file and move the new one into place. There is a short moment between the delete and the move when only the .tmp file exists, but it is complete by then. File.Replace would close that moment, yet I am less sure it behaves alike on every platform Unity runs on.

The directory handling in SaveAllPersistentDataForStructure is exactly what the new save needs too: take the directory name, and create it when it is not null or empty. I move those lines into CreateDirectoryForFile and call it from both places. For a bare name such as save.dat the directory is an empty string and nothing is created; for saves/one.dat the saves directory is made. The structure method does the same work in the same order as before, so CustomAIBehaviorManager gets the same files.

Neither new method touches live objects. Saving writes what has been kept, so the open scene is included only as far as SavePersistenceData has been called for it, and I say so in the comment because it is the easiest mistake for a caller to make. Loading changes only the tables; bringing objects back remains the job of the existing restore calls, which SceneLoadManager and PartyManager already make. The save and load screens still have to call the new methods, and the right moment for that should be checked there.

The comments need to keep up. The class summary describes packets as kept per object and per scene, and it should now say how they reach a file. The summary of SavePersistenceData says it keeps data without saying where, which invites the belief that it reaches the disk; I add that the data stays in memory until it is written out.

A test should keep an object and a scene, write the file, keep something different, read the file back and check that the first data is what returns and the later data is gone. It should also write twice to the same name and find the second contents with no .tmp file left over. For the failure side, a missing path and a file starting with another version should both give false, a file cut short should throw, and after each of these the previously kept object should still be loadable. An empty pair of tables is worth a case as well, since it must round-trip to empty tables and return true.

@@ -15,7 +15,9 @@
 	/// Every persistent type names itself in a save by its static TypeID Guid; the registry maps
 	/// those IDs back to types. An object's data is written as an object packet: its name, then
 	/// for each persistent component its TypeID, save version and data (length-prefixed). Packets
-	/// are kept per object (SavePersistentDataForObject) and per scene (SavePersistenceData).
+	/// are kept per object (SavePersistentDataForObject) and per scene (SavePersistenceData), in
+	/// memory; SaveKeptDataToFile writes all of them to one save file and LoadKeptDataFromFile
+	/// reads them back.
 	///
 	/// Every object read registers itself through RegisterIPersistentDataObjectLoaded; once a load
 	/// is done, PostLoad is called on each of them.
@@ -29,6 +31,9 @@
 			Auto
 		}
 
+		// The layout of the files written by SaveKeptDataToFile.
+		private const int SaveFileVersion = 1;
+
 		private static Dictionary<Guid, Type> s_typeLookup = null;
 		private static List<IPersistentData> s_loadedObjects = new List<IPersistentData>();
 		private static Dictionary<Guid, byte[]> s_objectPackets = new Dictionary<Guid, byte[]>();
@@ -118,11 +123,7 @@
 		/// </summary>
 		public static void SaveAllPersistentDataForStructure(IPersistentData structure, string fileName)
 		{
-			string directory = Path.GetDirectoryName(fileName);
-			if (!string.IsNullOrEmpty(directory))
-			{
-				Directory.CreateDirectory(directory);
-			}
+			CreateDirectoryForFile(fileName);
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
@@ -274,6 +275,36 @@
 			}
 		}
 
+		private static void WritePackets(BinaryWriter writer, Dictionary<Guid, byte[]> packets)
+		{
+			PersistentUtils.WriteInt(writer, packets.Count);
+			foreach (KeyValuePair<Guid, byte[]> entry in packets)
+			{
+				PersistentUtils.WriteGuid(writer, entry.Key);
+				PersistentUtils.WriteInt(writer, entry.Value.Length);
+				writer.Write(entry.Value);
+			}
+		}
+
+		private static Dictionary<Guid, byte[]> ReadPackets(BinaryReader reader)
+		{
+			Dictionary<Guid, byte[]> packets = new Dictionary<Guid, byte[]>();
+			int count = PersistentUtils.ReadInt(reader);
+			for (int i = 0; i < count; ++i)
+			{
+				Guid id = PersistentUtils.ReadGuid(reader);
+				int length = PersistentUtils.ReadInt(reader);
+				byte[] packet = reader.ReadBytes(length);
+				// ReadBytes returns fewer bytes, without an exception, when the file is cut off.
+				if (packet.Length != length)
+				{
+					throw new EndOfStreamException("SaveLoadManager: the saved data of object " + id + " is cut off.");
+				}
+				packets[id] = packet;
+			}
+			return packets;
+		}
+
 		private static string GetPacketObjectName(byte[] packet)
 		{
 			using (MemoryStream stream = new MemoryStream(packet))
@@ -324,7 +355,8 @@
 
 		#region Scenes
 		/// <summary>
-		/// Keeps the data of every object with an instance ID under the scene's root container.
+		/// Keeps the data of every object with an instance ID under the scene's root container. It
+		/// stays in memory until SaveKeptDataToFile writes it out.
 		/// </summary>
 		public static void SavePersistenceData(string sceneName, RootObjectContainer root)
 		{
@@ -381,6 +413,78 @@
 			}
 
 			FinishLoad();
+		}
+		#endregion
+
+		#region Save files
+		private static void CreateDirectoryForFile(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// Writes all kept object and scene data to one file. The open scene is included only as
+		/// SavePersistenceData last kept it. An older file is replaced once the new one is complete.
+		/// </summary>
+		public static void SaveKeptDataToFile(string fileName)
+		{
+			CreateDirectoryForFile(fileName);
+			string tempFileName = fileName + ".tmp";
+			using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				PersistentUtils.WriteInt(writer, SaveFileVersion);
+				WritePackets(writer, s_objectPackets);
+				PersistentUtils.WriteInt(writer, s_sceneData.Count);
+				foreach (KeyValuePair<string, Dictionary<Guid, byte[]>> entry in s_sceneData)
+				{
+					PersistentUtils.WriteString(writer, entry.Key);
+					WritePackets(writer, entry.Value);
+				}
+			}
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+			File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Replaces all kept data with that of a file written by SaveKeptDataToFile. False, with the
+		/// kept data unchanged, when the file is missing or has an unsupported version.
+		/// </summary>
+		public static bool LoadKeptDataFromFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				int version = PersistentUtils.ReadInt(reader);
+				if (version != SaveFileVersion)
+				{
+					Debug.LogError("SaveLoadManager: unsupported save file version " + version + " in " + fileName + ".");
+					return false;
+				}
+				Dictionary<Guid, byte[]> objectPackets = ReadPackets(reader);
+				Dictionary<string, Dictionary<Guid, byte[]>> scenes = new Dictionary<string, Dictionary<Guid, byte[]>>();
+				int sceneCount = PersistentUtils.ReadInt(reader);
+				for (int i = 0; i < sceneCount; ++i)
+				{
+					string sceneName = PersistentUtils.ReadString(reader);
+					scenes[sceneName] = ReadPackets(reader);
+				}
+				// Only a file read to its end replaces the kept data.
+				s_objectPackets = objectPackets;
+				s_sceneData = scenes;
+			}
+			return true;
 		}
 		#endregion
 
